The warning and confirmation messages on the preferences page store their line breaks HTML-encoded, and SetInterfaceStrings turns them into real breaks with the same hand-written replacement in seven separate statements. Comments warn that the copies must be kept in step, so a slip in one would leave visible markup in a single prompt while its twin looks fine. The rule for these messages should be stated once, and every label that needs it should follow it. All displayed text, resource keys and the behaviour for a missing string must stay as they are.

SetInterfaceStrings fetches four message keys whose text carries encoded line breaks: MSG_PREF_UDF_DEL_CONFIRM, MSG_PREF_CAMP_REASON_MAY_NOT_DEL, MSG_PREF_STAGE_MAY_NOT_DEL and MSG_PREF_REASON_MAY_NOT_DEL. Each time, the statement ends in the same Replace call, turning the encoded break into a real one. That tail occurs in seven statements and feeds eight labels, since the campaign statement fills two at once. The pieces that differ are only the label and the key.

The need comes from the kind of string literal being repeated. The search text is a run of entities that is easy to mistype and hard to spot in review, and a wrong copy raises no error: the prompt simply shows the tag as words. The present comments admit the burden, saying that Label102 repeats Label10's replacement and that the opportunity warnings must change together with their counterparts. I would rather have the code guarantee that than ask the next reader to remember it.

I want one private method, GetStringWithLineBreaks, that takes a key, does the lookup with -1 as the other statements do, and returns the text with its breaks made real. Each of the seven statements then names just its label and its key. Putting the lookup inside the method, rather than passing it an already fetched string, keeps the call sites short and makes the name describe the whole step.

The campaign statement suggests another route, which is to chain each label with its "2" twin in a single assignment. That would merge some pairs, but the replacement would still be written once per key, and for the opportunity warnings it would move assignments from one part of the method to another. Constants for the two literals would guard against typos yet leave the Replace call everywhere. The method removes the repetition without moving any assignment, so the order in which the labels are filled stays as it is.

Take a lookup that returns "Delete this field?&lt;br/&gt;Its values are lost." Under the present lines Label10 receives "Delete this field?<br />Its values are lost.", and through the new method it receives exactly the same. Now take "First&lt;br /&gt;Second", with a space before the slash. The present Replace does not match it, so the label keeps the entities and the user sees the tag as text; the new method leaves it alone too. It is tempting to accept more spellings while I am here, but that would change displayed text, so the match stays exact and the comment on it moves to the method.

A missing string needs the same care. Today Replace is called directly on the lookup result, so a null throws a NullReferenceException. The new method calls Replace in the same direct way and throws the same exception, only one frame deeper. I do not want it to turn null into an empty string, because an empty delete warning is worse to discover than a failure, and it would be a change in behaviour. I state this in the method's summary.

Some comments have to follow. The file header speaks of "the one method", which stops being true, so it should name SetInterfaceStrings instead. The remarks beside Label102 and the "2" opportunity warnings should say that the twins share a key, since there is no longer a replacement to keep aligned by hand. Outside this class nothing should need attention: the page calls SetInterfaceStrings without arguments, which still works, and the class derived from Content_Preferences cannot see a private method, so its members are not disturbed.

A test should pin down the conversion itself: a string with two encoded breaks yields two real ones, a string without any comes back untouched, the spaced spelling is left as it is, and a null lookup still throws. The existing tests already reach non-public members of Content_Preferences by reflection, so the method can probably be exercised the same way, though how to supply a stand-in for m_StrResMgr still has to be checked. Beyond that, comparing each of the eight labels with its key would catch a mix-up between the stage and reason messages.

@@ -1,7 +1,7 @@
 /*
  * Fills the visible text of this administration page's labels, buttons, check boxes, validation
  * summaries, list items and grid column headers with strings fetched by key from m_StrResMgr,
- * passing -1 as the first argument of every GetString call. The one method writes page controls
+ * passing -1 as the first argument of every GetString call. SetInterfaceStrings writes page controls
  * and one string field, ADD_NEW_VALUE_LINK, which holds ready-made HTML. Its only inputs are the
  * string lookups, one strongly typed resource and an edition check that hides the fiscal-year
  * controls. Many controls have a counterpart suffixed "2" that gets the same key, and several keys
@@ -81,18 +81,14 @@
         // CS fields delete prompt
         DeleteCSFieldButton.Text = (m_StrResMgr.GetString(-1, "GEN_PREF_DEL_SEL_ITEMS"));
         DeleteCSNoItemSelected.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_NO_ITEM_SEL");
-        // The resource text carries its line breaks HTML-encoded. Only the exact sequence
-        // "&lt;br/&gt;" becomes a real break; other spellings, such as "&lt;br /&gt;", stay
-        // visible as text.
-        Label10.Text = m_StrResMgr.GetString(-1, "MSG_PREF_UDF_DEL_CONFIRM").Replace("&lt;br/&gt;", "<br />");
+        Label10.Text = GetStringWithLineBreaks("MSG_PREF_UDF_DEL_CONFIRM");
         DeleteCSFieldYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
         DeleteCSFieldNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
 
         DeleteCSFieldButton2.Text = (m_StrResMgr.GetString(-1, "GEN_PREF_DEL_SEL_ITEMS"));
         DeleteCSNoItemSelected2.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_NO_ITEM_SEL");
-        // Repeats Label10's replacement so that both confirmation labels render identically, and a
-        // change to one should be made to the other.
-        Label102.Text = m_StrResMgr.GetString(-1, "MSG_PREF_UDF_DEL_CONFIRM").Replace("&lt;br/&gt;", "<br />");
+        // Takes the same key as Label10, so both confirmation labels render identically.
+        Label102.Text = GetStringWithLineBreaks("MSG_PREF_UDF_DEL_CONFIRM");
         DeleteCSFieldYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
         DeleteCSFieldNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
 
@@ -140,9 +136,8 @@
         // Both campaign "no item selected" labels are set in one statement, while their
         // opportunity counterparts get separate statements.
         DeleteCampNoItemSelected.Text = DeleteCampNoItemSelected2.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_NO_ITEM_SEL");
-        // The campaign warning gets the encoded-break replacement before it is stored in both
-        // labels. A null lookup would throw here, because Replace is called on the result.
-        DeleteCampCategoryWarningLabel.Text = DeleteCampCategoryWarningLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_CAMP_REASON_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
+        // One lookup of the campaign warning is stored in both labels.
+        DeleteCampCategoryWarningLabel.Text = DeleteCampCategoryWarningLabel2.Text = GetStringWithLineBreaks("MSG_PREF_CAMP_REASON_MAY_NOT_DEL");
         DeleteOppCategoryYesButton.Text = DeleteCampCategoryYesButton.Text = m_StrResMgr.GetString(-1,"GEN_BTN_YES");
         DeleteOppCategoryNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
        
@@ -284,8 +279,8 @@
 
         // Delete confirmation prompt
         DeleteCampCategoryConfirmLabel.Text = DeleteCampCategoryConfirmLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_DEL_CAMPAIGN_ITEM_CONFIRM");
-        DeleteOppCategorySystemStageWarningLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_STAGE_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
-        DeleteOppCategoryWarningLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_REASON_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
+        DeleteOppCategorySystemStageWarningLabel.Text = GetStringWithLineBreaks("MSG_PREF_STAGE_MAY_NOT_DEL");
+        DeleteOppCategoryWarningLabel.Text = GetStringWithLineBreaks("MSG_PREF_REASON_MAY_NOT_DEL");
 
         // The statement spans two lines, and InnerText again encodes whatever the lookup returns.
         lblCategory.InnerText = m_StrResMgr.GetString(-1,
@@ -350,10 +345,9 @@
         // Opps Categories Section
         DeleteOppCategoryConfirmLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_DEL_STAGE_RATING_REASON_CONFIRM");
         DeleteOppCategoryConfirmLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_DEL_STAGE_RATING_REASON_CONFIRM");
-        // Counterparts of the opportunity warnings set earlier, with the identical replacement, so
-        // both copies must change together.
-        DeleteOppCategorySystemStageWarningLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_STAGE_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
-        DeleteOppCategoryWarningLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_REASON_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
+        // Counterparts of the opportunity warnings set earlier, fed the same keys.
+        DeleteOppCategorySystemStageWarningLabel2.Text = GetStringWithLineBreaks("MSG_PREF_STAGE_MAY_NOT_DEL");
+        DeleteOppCategoryWarningLabel2.Text = GetStringWithLineBreaks("MSG_PREF_REASON_MAY_NOT_DEL");
 
         //location and resource
 
@@ -383,4 +377,16 @@
         // Twin of DeleteLocResConfirmLabel2, built the same way, so the two must stay identical.
         DeleteLocResConfirmLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM") + "<br />";
     }
+
+	/// <summary>
+	/// Looks up a message whose resource text carries its line breaks HTML-encoded, and returns it
+	/// with those breaks turned into real markup. A null lookup throws a NullReferenceException,
+	/// because Replace is called on the result.
+	/// </summary>
+	private string GetStringWithLineBreaks(string key)
+    {
+        // Only the exact sequence "&lt;br/&gt;" becomes a real break; other spellings, such as
+        // "&lt;br /&gt;", stay visible as text.
+        return m_StrResMgr.GetString(-1, key).Replace("&lt;br/&gt;", "<br />");
+    }
 }
